On the extra barcodes screen, the item list can disagree with the controls above it. Typing in the search box replaces a department or group filter, yet the filter still looks selected, and picking it again does nothing. Picking a filter leaves old search text that no longer applies. Where groups belong to departments, changing department leaves the previous group's items listed with no group selected.

The search box and filters should always describe what the list shows, and re-picking a filter after a search should work. Search and filter results themselves should stay the same.

The item grid has two independent sources. databind fills it from a group and department pair, and search_items_TextChanged fills it from the search text. Each overwrites dataGridView1.DataSource with its own result, and neither tells the other's controls that they have been superseded. The last one to run wins, while the losing control keeps displaying its old value.

The search side is the worse half, because it can trap the user. The filters work through SelectedIndexChanged, which fires only when the index really changes. After a search has replaced a filtered list, the combo still holds the same index, so choosing the same entry again raises nothing. The only way back to that filter is to pick a different entry first and then return.

Take separated mode with department 3 picked and no group. The handler ends in databind(0, 3) and the grid shows that department. Typing "ab" binds the result of GetSearchedItemsDS("ab", true), with department 3 still displayed. Erasing the text binds the search for empty text, which is what databind uses for the whole list, so the form shows everything under a label that says department 3. Picking department 3 again has no effect.

With the new behaviour, the first typed character clears the department and group before the search is bound. Typing "ab" gives the same rows as today, but no department is displayed. Erasing the text gives the whole list with nothing selected. Picking department 3 then moves the index from -1 to a real entry, so the event fires, the search box is already empty, and databind(0, 3) runs as it does the first time.

The opposite direction needs the same treatment. If "ab" is in the box and the user picks group 5, databind loads the group while "ab" stays above a list it did not produce. I make databind empty the search box first, since every filter-driven rebinding goes through it. The arguments and queries there stay as they are, so the rows for a given pair do not change.

The alternative is to apply both at once and show only the search hits inside the chosen group. I decide against it. Today a user can pick a department and still find any item by typing, and a combined filter would take that away unless the combos also gained an entry meaning everything. It would also mean either a new query in the data layer or intersecting two result tables in the form. Letting the two replace each other matches what the grid already does, and only the controls have to catch up.

Clearing the search box from code raises TextChanged just as typing does. Left alone, that handler would treat the empty text as a new search, clear the filter the user has just picked and load the whole list for nothing. So I need a small flag that is true only while the form itself empties the box, with the handler returning at once in that case. TextChanged is raised synchronously, so setting the flag around the reset is enough, and an empty box needs no reset at all.

The combos need no such flag. The visible combo's index is copied to the hidden one, and both hidden handlers act only when their index is not -1. Clearing a visible combo therefore passes harmlessly through the existing chain. I put a remark at the group check, because that condition now matters for more than an unselected combo at startup, and removing it would break searching.

Which filters to clear depends on the mode. In separated mode the department filters the grid directly, so a search has to clear both it and the group. In combined mode the department only decides which groups are offered. I keep it there, so the user can search and then go straight back to a group of the same department without losing the group list.

Combined mode has a related gap. Changing the department calls getsgroups, which empties and refills the group combos, but the grid is not touched. If a group was selected, its items stay listed while the group combo holds no selection. I remember whether a group was selected before the reload, and if so bind the whole list afterwards, because the filter that produced those rows is gone. When no group was selected, the grid already shows the whole list or a search result that the box still describes, so I leave both alone.

That reload has one more detail. An editable combo can keep its displayed text when its items are cleared, which would leave an old group name in front of a new list of groups. Setting the group index to -1 before clearing the items removes the selection and its text together, whatever the combo style. On the initial load in separated mode nothing is selected, so the extra assignment has no effect there.

One consequence deserves stating. In separated mode, picking department 3, searching and then picking group 5 currently filters by both, because the department is still selected underneath. Afterwards it filters by group 5 alone, since the search has visibly cleared the department. That agrees with what the form displays, and the user can pick the department again to narrow the list. Picking a department and a group with no search in between still combines them.

The main form creates this window with the parameterless constructor, and a test shows it the same way. Neither the constructor nor any public member changes, so both keep working. The search box is empty when the form first loads, so the first databind(0, 0) clears nothing. Later queries are the same ones as before, apart from the whole-list binding that follows a department change away from a selected group, and the filter bindings that follow a search, which leave out a cleared department and also run when the same entry is picked again.

Tests should pin down the agreement between controls and grid in both modes. In separated mode: pick a department, type a search, check that the department is cleared, then pick the same department and check that its items return and the box is empty. Typing text and then picking a group should leave the group selected, which guards the flag. In combined mode: a search should clear the group but keep the department, and changing department with a group selected should list every item, while changing it during a search should leave the text and results in place.

@@ -2,7 +2,8 @@
  * Lets a user pick an item and attach extra barcodes to its units, or delete them. On load, the
  * department and group combos are filled and the item grid is bound. Changing the department or
  * group re-filters the grid through hidden id combos that are kept at the same index as the
- * visible name combos. The edit button puts the item number into the code box, switches to edit
+ * visible name combos. The text search and these filters replace each other, so using one clears
+ * the other. The edit button puts the item number into the code box, switches to edit
  * mode and calls FillItem, which loads the item's units and its existing extra barcodes.
  * AddBarcode checks the input, saves the barcode and appends a row, and canceledit returns to
  * browse mode.
@@ -16,6 +17,12 @@
     public partial class Itemsbarcodes : Form
     {
         /// <summary>
+        /// True only while clearsearch empties the search box, so that search_items_TextChanged can
+        /// tell this apart from typing by the user.
+        /// </summary>
+        private bool clearing_search = false;
+
+        /// <summary>
         /// When Sale_Stock.NoUnits is set, the unit label, the unit combo and the unit grid column
         /// are hidden. AddBarcode still needs a selected unit, and FillItem selects one by itself
         /// only when the item has exactly one unit.
@@ -52,7 +59,8 @@
         #region Searchitems
         /// <summary>
         /// getsgroups fills both combos in the same order, so copying the index selects the
-        /// matching code. The hidden combo's own handler then rebinds the grid.
+        /// matching code. The hidden combo's own handler then rebinds the grid. An index of -1 is
+        /// copied as well; it clears the hidden combo, whose handler ignores it.
         /// </summary>
         private void sgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -66,15 +74,23 @@
 
         /// <summary>
         /// An index of -1 means nothing is selected and is ignored. In combined mode a department
-        /// only reloads its groups, and the grid changes once a group is picked. In separated mode
-        /// the grid is rebound at once, and TryParse leaves 0 for an empty group; for example,
-        /// department 3 with no group gives databind(0, 3).
+        /// only reloads its groups. If a group was selected until now, its items no longer match
+        /// the combos, so the whole list is shown until another group is picked; otherwise the grid
+        /// and the search text stay as they are. In separated mode the grid is rebound at once, and
+        /// TryParse leaves 0 for an empty group; for example, department 3 with no group gives
+        /// databind(0, 3).
         /// </summary>
         private void sdepartid_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (sdepartid.SelectedIndex != -1)
             {
-                if(!Versions.ProgramVersion.groups_Separated_from_Departs)getsgroups(int.Parse(sdepartid.Text.ToString()));
+                if (!Versions.ProgramVersion.groups_Separated_from_Departs)
+                {
+                    // Must be read before getsgroups, which clears the selected group.
+                    bool grouped = sgroupid.SelectedIndex != -1;
+                    getsgroups(int.Parse(sdepartid.Text.ToString()));
+                    if (grouped) databind(0, 0);
+                }
                 else
                 {
                     int gr = 0; int.TryParse(sgroupid.Text.ToString(), out gr);
@@ -90,6 +106,7 @@
         /// </summary>
         private void sgroupid_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A text search clears the group, which arrives here as -1 and must not rebind the grid.
             if (sgroupid.SelectedIndex != -1)
             {
                 
@@ -129,10 +146,12 @@
 
         /// <summary>
         /// A value of 0 loads every group, and any other value loads only the groups of that
-        /// department.
+        /// department. The selected group is cleared first, because an editable combo can keep
+        /// showing its old text after its items are removed.
         /// </summary>
         private void getsgroups(int g)
         {
+            sgroup.SelectedIndex = -1;
             sgroup.Items.Clear();
             sgroupid.Items.Clear();
             groups gr = new groups();
@@ -151,10 +170,12 @@
         /// <summary>
         /// When both values are 0, the grid is bound to a search with empty text instead of a group
         /// filter. The grid columns pick up itemcode, itemname, compoundid and i through their
-        /// DataPropertyName.
+        /// DataPropertyName. The search box is emptied first, because its text does not apply to
+        /// the rows loaded here.
         /// </summary>
         private void databind(int g, int d)
         {
+            clearsearch();
             items its = new items();
             if (g == 0 && d == 0)
             {
@@ -460,12 +481,41 @@
         }
 
         /// <summary>
-        /// Rebinds the item grid on every change of the search text.
+        /// Rebinds the item grid on every change of the search text made by the user. The search
+        /// covers all items, so the department and group filters are cleared first. When the text
+        /// is emptied by clearsearch, a filter is being applied and nothing is done here.
         /// </summary>
         private void search_items_TextChanged(object sender, EventArgs e)
         {
+            if (clearing_search) return;
+
+            clearfilters();
             items its = new items();
             dataGridView1.DataSource = (its.GetSearchedItemsDS(search_items.Text.ToString(), true)).Tables[0];
+        }
+
+        /// <summary>
+        /// Empties the search box without starting a new search. TextChanged is raised inside
+        /// ResetText, so the flag is needed only around that call.
+        /// </summary>
+        private void clearsearch()
+        {
+            if (search_items.Text == "") return;
+
+            clearing_search = true;
+            search_items.ResetText();
+            clearing_search = false;
+        }
+
+        /// <summary>
+        /// Clears the filters that a text search replaces, so that picking the same entry again
+        /// raises SelectedIndexChanged. In combined mode the department is kept, because it only
+        /// chooses which groups are offered and does not filter the grid itself.
+        /// </summary>
+        private void clearfilters()
+        {
+            sgroup.SelectedIndex = -1;
+            if (Versions.ProgramVersion.groups_Separated_from_Departs) sdepart.SelectedIndex = -1;
         }
 
         /// <summary>
